In a grid header taller than its icon, the icon always sits in the top-left corner of the cell, so it looks detached from header text placed lower down. Let a header optionally show its image centred vertically, still at the left edge. Existing headers must look as they do today unless they ask for this, and a cloned header should keep the choice.

The paint code clips to the cell and then draws the image at cellBounds.Location, which is the cell's top-left corner. Nothing in that call takes the height of the header into account. When the image is about as tall as the header, this goes unnoticed. Once the header grows, for instance because a caption wraps or the font is larger, all the spare height ends up below the image. A caller has no way to influence this, because the location is fixed at the draw call.

I want an opt-in boolean on the header cell, CenterImageVertically, that is false by default. One alternative is to follow the Alignment of the cellStyle passed to Paint, but that would move images in headers that never asked for it. Another is a property of type DataGridViewContentAlignment, but that also offers centre and right positions. The room kept free for the image is probably on the left only, so those positions could run into the text. A boolean promises only what the painting can honour, and the horizontal position stays at the cell's left edge.

Take a 16 pixel high image in a cell whose bounds start at Y 0 and are 40 high. The present call draws it at Y 0, leaving 24 pixels below. With the option on, the offset is (40 - 16) / 2, so it is drawn at Y 12 with equal space above and below. In a 23 pixel header the integer division gives 3, leaving 3 pixels above and 4 below, which is close enough. With the option off, the location is still cellBounds.Location, so the result is the same as today.

An image taller than the cell needs care. A 32 pixel image in a 23 pixel header would get a negative offset and lose its top as well as its bottom to the clip. I therefore apply the offset only when the image is shorter than the cell; otherwise it stays at the top, as now. The measurement uses Image.Height in pixels, while DrawImageUnscaled goes by the image's physical size, so an icon saved at an unusual resolution may sit slightly off centre. I accept that for ordinary header icons.

Two other things have to follow. Clone copies the image and its size field by field, so the new flag must be copied there too, or a cloned header would fall back to the top position. Changing the flag on a header already in a grid should also show at once. Only the drawing position changes, so invalidating this one cell is enough, and that is skipped when the header belongs to no grid. Tests should pin down the false default, the value surviving Clone, setting the flag on a detached header without an exception, and the drawn position for the 40, 23 and too-small cases.

@@ -29,7 +29,34 @@
 				base.Clone() as TextAndImageHeaderCell;
 			cell.imageValue = this.imageValue;
 			cell.imageSize = this.imageSize;
+			cell.centerImageVertically = this.centerImageVertically;
 			return cell;
+		}
+
+		private bool centerImageVertically;
+		/// <summary>
+		/// Gets or sets whether the image is centered between the top and bottom of the header.
+		/// When false, which is the default, the image is drawn at the top. The image is drawn
+		/// at the left edge in both cases.
+		/// </summary>
+		public bool CenterImageVertically
+		{
+			get
+			{
+				return this.centerImageVertically;
+			}
+			set
+			{
+				if (this.centerImageVertically != value)
+				{
+					this.centerImageVertically = value;
+					// Only the drawing position changes, so repainting this header is enough.
+					if (this.DataGridView != null)
+					{
+						this.DataGridView.InvalidateCell(this);
+					}
+				}
+			}
 		}
 
 		private Image imageValue;
@@ -90,7 +117,14 @@
 				GraphicsContainer container = graphics.BeginContainer();
 
 				graphics.SetClip(cellBounds);
-				graphics.DrawImageUnscaled(this.Image, cellBounds.Location);
+				Point imageLocation = cellBounds.Location;
+				// An image taller than the cell stays at the top, so only its bottom is clipped.
+				if (this.centerImageVertically &&
+					this.Image.Height < cellBounds.Height)
+				{
+					imageLocation.Y += (cellBounds.Height - this.Image.Height) / 2;
+				}
+				graphics.DrawImageUnscaled(this.Image, imageLocation);
 
 				graphics.EndContainer(container);
 			}
